The selecter forgets where the user was. When the database file changes and the list is read again, every row is rebuilt and the previous selection is gone. When the dialog is opened again, the last chosen entry may be scrolled out of view. Someone picking the same or a nearby entry repeatedly has to search for it each time.

The entry chosen last should be selected and scrolled into view automatically, both after a reload and each time the dialog appears. If there is no earlier choice, or that entry no longer exists, the list should behave as it does now.

The form remembers the last accepted entry only in its Last* fields. prepareExit fills lastName, lastPreFire, lastDuration and lastInformation from the selected row's displayed texts. Nothing ever feeds them back into the list. loadDataSet begins a reread with bombListView.Items.Clear(), so any selection is lost whenever the file watcher has cleared loaded and the file is read again. BombSelecter_Shown is empty, so opening the form does nothing to bring the remembered row back into view. The main form keeps a single bombSelecter instance, which makes this matter: the same dialog is shown again and again, and the list may have been reloaded in between.

The natural key is already there. prepareExit reads lastName, lastPreFire and lastDuration from a row's subitem texts. The times are parsed from the hh:mm:ss.ff text that Helper.ToNiceTime produced. Formatting lastPreFire and lastDuration through Helper.ToNiceTime again should therefore give back the same strings the row shows. I can match rows on name, pre-fire text and duration text.

I do not use selectedIndex. It is a position in the sort order that was current at the time of the choice. After a column click or a reread it can point at a different row.

Name alone is not enough either. Rows are grouped by category, and the same name can appear in two categories with different times. Adding lastInformation to the match would be stricter, but it is the joined free text. Name plus both times is specific enough and stays stable if only the comment column of the file is edited.

I need one private method that walks bombListView.Items and selects and focuses the first matching row. It also calls EnsureVisible on that row's index. It returns at once when lastName is null or empty. lastName is only set from a row whose name was checked non-empty during loading, so an empty value means nothing was ever chosen. When no row matches, the method leaves the selection untouched, so a vanished entry changes nothing compared to today.

I call the method in two places. The first is in loadDataSet, right after AutoResizeColumns and before loaded is set, so a reread restores the choice along with the rows. The second is each time the dialog becomes visible.

For the second call I override OnVisibleChanged rather than filling BombSelecter_Shown. Shown fires only the first time a form is displayed. Every later ShowDialog on the kept instance would miss it. VisibleChanged with Visible true fires on every showing, and calling the base method first keeps normal event delivery intact.

Some behaviour stays the same on purpose. A missing file still throws before the list is cleared, so the old rows and their selection remain. A fresh BombSelecter, as used by the selecter tests, has a null lastName, so loadDataSet selects nothing there, just as now. Cancel and the search box are unchanged. If the user has typed a search that cleared the selection and then cancels, the next showing selects the last accepted row again, which is what a reopened dialog should do.

Two examples show the difference. Suppose the user accepted "Alpha" in category "Red" with pre-fire 00:00:02.50 and duration 00:00:10.00, and then the file is edited to add a line above it. Today, the reread leaves no row selected, and Return does nothing until the user finds Alpha again. With the change, Alpha is selected and scrolled into view, and Return accepts it directly. If the edit instead deleted Alpha, no row matches and the list shows no selection, exactly as today.

Comments need updating to stay true. The file header should say that the last choice is reselected. The note on the Last* fields should say the previous choice is also used to select its row again.

A test should load a file, select a row, call prepareExit, then force a reload and check that the same name is selected. Forcing the reload can be done through the watcher handler, or by rewriting the file with an extra line first so the index shifts. A second case should delete that line's entry and check that nothing is selected.

@@ -6,7 +6,8 @@
  * next loadDataSet call. A double click or Return calls prepareExit, which reads the chosen row's
  * displayed texts back into the Last* fields before DialogResult is set to OK. Other typing goes
  * to the search box, whose text selects the first matching row and whose arrow and page keys move
- * the list selection.
+ * the list selection. The last accepted entry is selected again after each reload of the list
+ * and each time the form is shown, matched by its name, pre-fire and duration texts.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Set only by prepareExit when a row is selected, so without a selection they keep the
-        /// previous choice.
+        /// previous choice. selectLastChoice uses them to select that row again.
         /// </summary>
         private string lastName;
         private TimeSpan lastDuration;
@@ -76,6 +77,43 @@
 
         private void BombSelecter_Shown(object sender, EventArgs e)
         {
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Shown fires only once per form, so the reused dialog reselects here on each showing.
+            if (Visible)
+            {
+                selectLastChoice();
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first row whose name, pre-fire and duration texts match the
+        /// last choice. Without a previous choice, or when no row matches, the selection is left
+        /// as it is.
+        /// </summary>
+        private void selectLastChoice()
+        {
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return;
+            }
+            string preFireText = Helper.ToNiceTime(lastPreFire);
+            string durationText = Helper.ToNiceTime(lastDuration);
+            foreach (ListViewItem item in bombListView.Items)
+            {
+                if (item.SubItems[0].Text == lastName &&
+                    item.SubItems[1].Text == preFireText &&
+                    item.SubItems[2].Text == durationText)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    bombListView.EnsureVisible(item.Index);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +247,9 @@
                         }//wf
 
                         bombListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+                        // The rows were rebuilt, so the selection is lost; the last choice is
+                        // selected again if it is still in the file.
+                        selectLastChoice();
                         loaded = true;
                     }//sr
 
